Setting up a test waits for the previous test's app to finish its background work, but after twenty seconds it carries on without a word, even if that app is still searching or loading. It can also take the app for idle while it passes from one kind of work to the other. Late work can then spoil an unrelated test. Setup should begin only once the earlier app is idle, and otherwise fail, saying what is still running.

The comment at the top of Init states the rule: an earlier app's network search or loading dialog must not reach the next test's unit. The loop below it does not hold to that. Its condition joins "still working" with "deadline not reached", so it ends for either cause, and nothing afterwards asks which one it was. Init then makes a new folder, calls Platform.Init and clears Platform.Errors while the old app may still be writing. The failure, if any, shows up in a test that did nothing wrong.

There is a smaller hole in the condition itself. It asks first whether a ChooseSystemPage is busy and only then whether the screen shows "-- loading", and these are two separate looks. Suppose a dialog is up at the first look, so the page is not busy, and by the second look the dialog has closed and the search has begun. Both answers are false and the loop ends with a search running. Merely swapping the order moves the hole to the passage from search to dialog. Reading the screen inside the Run callback would give one consistent look, but I would have to check that Screen may be called from there, so I prefer to ask about the search both before and after reading the screen. That covers a single handover in either direction and costs one extra query when the app is idle.

I want the wait to learn what is unfinished, not just that something is. A small helper returns null for idle or a short description, and for a dialog it includes the very screen in which the dialog was found. Init keeps the last answer and asserts that it is null. This also avoids building a failure text from Screen on the very first Init, when Application.Current is null and the platform may not be set up yet; the helper returns before touching the platform in that case, just as the present condition does.

Take an app whose dialog is still up after twenty seconds. Today the condition becomes true && false, the loop ends and Init proceeds. With the change the answer is still the dialog's description, so the assertion fails and prints that screen. For an app that goes quiet after about one second, both versions leave the loop at the next look and carry on to the new folder. The limit of twenty seconds and the pause of 200 ms stay.

The assertion belongs before Platform.Init, so that a late app is left with its own folder. The next test waits afresh and runs normally if the work has ended by then. An app that never finishes will fail each following Init, which is noisy but true. Start calls Init, so it gets the same guarantee, as do the service tests that call Init directly. Worth pinning down are an idle app passing at once, and a dialog held past the limit failing with its screen in the message.

@@ -17,15 +17,37 @@
             // An earlier test's app may still work in the background (a network search of the
             // system list, a loading dialog's writes); it must not reach this test's unit.
             var end = DateTime.UtcNow.AddSeconds(20);
-            while (Xamarin.Forms.Application.Current != null && DateTime.UtcNow < end && (global::Phone.Platform.Run(() =>
-                (Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.NavigationPage)?.Navigation.NavigationStack.OfType<Views.ChooseSystemPage>().Any(p => p.IsBusy) == true)
-                || global::Phone.Platform.Screen().Contains("-- loading")))
+            string work;
+            while ((work = Unfinished()) != null && DateTime.UtcNow < end)
                 System.Threading.Thread.Sleep(200);
+            Assert.True(work == null, $"an earlier test's app is still at work after 20 seconds: {work}");
             var folder = Path.Combine(Path.GetTempPath(), "zalledex-tests", Path.GetRandomFileName());
             global::Phone.Platform.Init(folder);
             global::Phone.Platform.Errors.Clear();
             Constants.Network.BoxUniqueID = null;
             return folder;
+        }
+
+        /// <summary>What the running app still does in the background; null when it is idle or there is no app.</summary>
+        private static string Unfinished()
+        {
+            const string search = "a search of the system list";
+            if (Xamarin.Forms.Application.Current == null)
+                return null;
+            if (Searching())
+                return search;
+            var screen = global::Phone.Platform.Screen();
+            if (screen.Contains("-- loading"))
+                return $"a loading dialog on the screen:\n{screen}";
+            // A dialog may have given way to a search between the two looks above.
+            return Searching() ? search : null;
+        }
+
+        /// <summary>Whether a system list on the navigation stack is busy.</summary>
+        private static bool Searching()
+        {
+            return global::Phone.Platform.Run(() =>
+                (Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.NavigationPage)?.Navigation.NavigationStack.OfType<Views.ChooseSystemPage>().Any(p => p.IsBusy) == true);
         }
 
         /// <summary>Starts the app as the phone does, on a fresh data folder, and returns the first screen.</summary>
